The credit card response hands every amount, and the creation time stamp, to its readers as plain text. Whoever needs a number has to parse it, and the parsing done today follows the culture of the machine, so an amount such as 12.50 can be read as 1250 on a German system.

Let readers get all six amounts and the creation time in milliseconds from the response as numbers, the same on every machine. A missing value should be distinguishable from zero, and unreadable text should fail with an error naming the field. The existing text properties and current callers must keep working unchanged.

The response class is a flat holder. AuthorizedAmount, CapturedAmount, CreditedAmount, OriginalAuthorizedAmount, RemainingBalance and RequestedAmount are all plain string properties, and so is TimeStampCreated. The class comment says as much and adds that CreditCardTransactionQuery parses them with decimal.Parse and Int64.Parse. So the type knows which of its fields are numbers, yet it leaves the question of how to read them to whoever picks them up.

That matters because the reading rule is not trivial. The query calls decimal.Parse(response.AuthorizedAmount) with only the text, and that overload takes its separators from the culture of the current thread. The meaning of a gateway amount therefore depends on the regional settings of the host, which have nothing to do with what the gateway sent. For money, that is the wrong thing to depend on.

Take AuthorizedAmount equal to "12.50". Under en-US, decimal.Parse gives 12.50. Under de-DE the period is the group separator, and the default number style allows group separators without checking that they stand at every third digit, so the same call gives 1250. Nothing throws; the amount is simply a hundred times too large. With the new AuthorizedAmountValue the text is read with the invariant culture, and the result is 12.50 on both machines.

The opposite case is as instructive. For "12,50", en-US parsing today yields 1250, again silently. Merely switching to the invariant culture would not help, since there the comma is a group separator too. That is why I pick the number styles explicitly: surrounding white space, a leading sign and a decimal point are allowed, thousands separators are not. "12,50" then ends in a FormatException instead of a plausible wrong figure.

The price is that "1,250.00" is refused as well. I accept that. A machine interface probably sends amounts without grouping, and if it ever does group them, a loud failure that names the field is far easier to deal with than a guess about what the comma means. I do still want to check the gateway's documentation to confirm that the period is its decimal mark, because the whole rule rests on that.

The most direct alternative is to change the string properties themselves to decimal. I rule that out. The service and the simulator both build this object with a CreditCardResponse initializer, and the query tests the strings with string.IsNullOrEmpty before parsing them. Changing the types would break those callers at compile time and would also lose the raw text, which is useful when a reply looks odd. So each string stays as it is and gains a read-only numeric counterpart.

Another option is to correct the parse calls in the query only. That would cover the authorized and captured amounts, but the next reader of RemainingBalance or CreditedAmount would face the same trap again. The response is the one place where all six amounts meet, so one private ParseAmount there gives them a single rule. Moving the query over to the new members is a sensible follow-up, and it is a separate decision because it changes what that code returns on some hosts.

Absent values need their own answer. The query already treats a null or empty string as "nothing sent" and skips it, so the numeric members return null in that case. Zero would be wrong here: a remaining balance of 0 says the card is used up, while no balance at all says the reply did not report one. A nullable decimal keeps these two apart without asking every reader to look at the string first.

Text that is present but not a number is different from text that is absent, and I do not want to fold it into null. The class comment records that such a value throws in the query today, and I keep that spirit: the new members throw a FormatException. A string of blanks counts as present, so it throws too, just as decimal.Parse does. The message carries the field name and the text, because a bare format error does not say which of seven fields is at fault.

One small shift comes from using TryParse. A number too large for decimal makes decimal.Parse throw an OverflowException, whereas TryParse just returns false, so the new members report it as the same FormatException as any other unreadable text. For someone reading a gateway reply both mean that the field cannot be used, and a single exception type is simpler to handle. The existing callers do not meet this, since they do not touch the new members.

The creation time needs a little more thought. The query passes Int64.Parse(response.TimeStampCreated) to its GetTimeFromMilliSeconds, so the text is a count of milliseconds. I could return a DateTime, but then this class would have to settle the starting point and the time zone, and the query probably already settles both. Two conversions that disagree by some hours would be worse than none. So TimeStampCreatedMilliseconds stops at the number: "1262304000000" gives the long 1262304000000, and the conversion stays where it is.

The conversion runs in the getters, on every read, and not when a string is set. Setting a malformed amount therefore never fails, which matters because the object is filled through an initializer and one bad secondary field should not cost the caller the response code and the approval code. It also means the number always follows the current string, with no second field to keep in step. Parsing a short string is cheap enough that storing the result would gain nothing.

Around that, little has to move. System.Globalization is needed for CultureInfo and NumberStyles. The class comment stays true, because the strings are still strings and the query still parses them itself, so I leave the summary alone and add remarks that state the rule for the numeric members once: null when nothing was sent, FormatException when the text is unreadable, independent of culture. I should also check whether the simulator formats its amounts with the current culture, since on a German host such text would be refused by the new members.

The tests should run under an explicit de-DE thread culture, because an en-US run alone would not prove the main point. There "12.50" has to give 12.50 for each of the six amounts, and giving every field a different value also catches a getter wired to the wrong string. Beyond that I want null and "" to give null, "0" to give 0, "-5.00" to give -5.00, and "12,50" to throw with the field name in the message. For the time stamp, one valid count, one empty value and one word are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Paygateway;
 
 namespace Renrotec.PaymentProcessor.Adapter.PPI
@@ -8,6 +9,11 @@
     /// strings; CreditCardTransactionQuery parses them with decimal.Parse and Int64.Parse, so a
     /// value that is not numeric throws there.
     /// </summary>
+    /// <remarks>
+    /// Each of those strings has a read-only numeric counterpart. It is null when the string is null
+    /// or empty, throws a FormatException naming the field when the text is not a number, and does
+    /// not depend on the culture of the current thread.
+    /// </remarks>
     public class CreditCardResponse
     {
         /// <summary>
@@ -41,6 +47,14 @@
         public string AuthorizedAmount { get; set; }
 
         /// <summary>
+        /// Gets AuthorizedAmount as a number, or null when the reply carries none.
+        /// </summary>
+        public decimal? AuthorizedAmountValue
+        {
+            get { return ParseAmount("AuthorizedAmount", AuthorizedAmount); }
+        }
+
+        /// <summary>
         /// Gets/Sets the code that represents the AVS response.
         /// </summary>
         public string AvsCode { get; set; }
@@ -66,6 +80,14 @@
         public string CapturedAmount { get; set; }
 
         /// <summary>
+        /// Gets CapturedAmount as a number, or null when the reply carries none.
+        /// </summary>
+        public decimal? CapturedAmountValue
+        {
+            get { return ParseAmount("CapturedAmount", CapturedAmount); }
+        }
+
+        /// <summary>
         /// Gets/Sets the capture reference id.
         /// </summary>
         public string CaptureReferenceId { get; set; }
@@ -81,6 +103,14 @@
         public string CreditedAmount { get; set; }
 
         /// <summary>
+        /// Gets CreditedAmount as a number, or null when the reply carries none.
+        /// </summary>
+        public decimal? CreditedAmountValue
+        {
+            get { return ParseAmount("CreditedAmount", CreditedAmount); }
+        }
+
+        /// <summary>
         /// Gets/Sets the two-letter currency indicator associated with the card used. (Example: USD for US Dollars, GBP for British Pounds). For a list of available currencies, see the MiCurrency table.
         /// </summary>
         public string IsoCode { get; set; }
@@ -111,6 +141,14 @@
         public string OriginalAuthorizedAmount { get; set; }
 
         /// <summary>
+        /// Gets OriginalAuthorizedAmount as a number, or null when the reply carries none.
+        /// </summary>
+        public decimal? OriginalAuthorizedAmountValue
+        {
+            get { return ParseAmount("OriginalAuthorizedAmount", OriginalAuthorizedAmount); }
+        }
+
+        /// <summary>
         /// Gets/Sets payer authentication response.
         /// </summary>
         public object PayerAuthenticationResponse { get; set; }
@@ -131,9 +169,25 @@
         public string RemainingBalance { get; set; }
 
         /// <summary>
+        /// Gets RemainingBalance as a number, or null when the reply carries none. A balance of zero is not null.
+        /// </summary>
+        public decimal? RemainingBalanceValue
+        {
+            get { return ParseAmount("RemainingBalance", RemainingBalance); }
+        }
+
+        /// <summary>
         /// Gets/Sets the requested amount.
         /// </summary>
         public string RequestedAmount { get; set; }
+
+        /// <summary>
+        /// Gets RequestedAmount as a number, or null when the reply carries none.
+        /// </summary>
+        public decimal? RequestedAmountValue
+        {
+            get { return ParseAmount("RequestedAmount", RequestedAmount); }
+        }
 
         /// <summary>
         /// Gets/Sets the status of the transaction:
@@ -157,5 +211,60 @@
         /// Gets/Sets the time stamp when the payment was created.
         /// </summary>
         public string TimeStampCreated { get; set; }
+
+        /// <summary>
+        /// Gets TimeStampCreated as a count of milliseconds, or null when the reply carries none.
+        /// </summary>
+        public long? TimeStampCreatedMilliseconds
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TimeStampCreated))
+                {
+                    return null;
+                }
+
+                long milliseconds;
+                if (!long.TryParse(TimeStampCreated, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    throw UnreadableField("TimeStampCreated", TimeStampCreated);
+                }
+
+                return milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount with a period as decimal mark. Group separators are refused, so that
+        /// "12,50" fails instead of being read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string field, string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw UnreadableField(field, text);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Creates the exception for a field whose text is not a number.
+        /// </summary>
+        private static FormatException UnreadableField(string field, string text)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The field {0} of the credit card response is not a number: '{1}'.", field, text));
+        }
     }
 }
